The driver level-up cost table can only be asked about one training step at a time. There is no way to ask what is still needed to finish the current driver level, so anything that wants to show or check the full price has to probe step after step and do the sums itself.

Given a level and the number of trainings already done, the table should report how many steps remain, their summed experience and their summed resource cost per resource type. An unknown level must be distinguishable from a finished one. Existing single-step lookups must return the same rows as today.

GetCfgInfo answers exactly one question: which row has this level and this count. It walks every value in infoDic, compares both fields and returns the first row that matches, or null. That suits the current callers, who ask for the next training step by passing the driver's level and the trained count plus one. It does not help with the question that follows naturally, namely what the rest of the level costs.

A caller could build that answer by calling GetCfgInfo with rising counts until it gets null. This has two weaknesses. Every probe restarts a walk over the rows of all levels, and null means both that the level is finished and that the level is not in the table. A hole in the counts would also end the loop early and give a total that is too small without any sign of it. The table owns the rows, so the summing belongs here.

The shape of the data points to an index: level first, then count, then the row. With that in place, a single-step lookup is two dictionary reads and a remaining-cost query only visits the rows of one level. I could leave the scan alone and write a second scan for the totals, but then the rule about which row wins for a repeated level and count would have to live in two places. I prefer that both queries read the same index, so they can never disagree about which rows a level consists of.

That rule needs care. Today, if IDs 4 and 9 both describe level 2, count 1, the scan returns whichever row infoDic yields first, which in practice is ID 4 when it was read first. The index is filled by walking the same infoDic.Values and keeps a row only when its count is not yet present for that level, so the same row wins. The totals then count that step once, which is right, because a player can only ever be charged for the row that GetCfgInfo serves.

The other source of duplicates is a repeated ID. The later row replaces the earlier one in infoDic while m_infoList keeps both. If ID 5 first appears as level 2, count 2 and later as level 3, count 1, the present scan finds only the level 3 row. Building from m_infoList would bring the level 2 row back to life, and indexing each row as it is read would do the same unless the old entry were hunted down. So the dictionary is the source, and the comment beside the replacement says so.

I build the index on the first lookup that needs it instead of at the end of OnReadNode. The reason is a load that stops halfway: the scan serves whatever rows infoDic holds at that moment, and an index built only after the loop would be missing in that case. Emptying the index when a load starts and treating an empty index as not yet built keeps the partial case as it is. It also covers a second load without a Purge in between, since the stale index is dropped and the next lookup rebuilds from everything in infoDic. When infoDic itself is empty, the build walks nothing and the lookup gives null as before.

Purge has to drop the index as well. Otherwise GetCfgInfo would go on returning rows after the dictionary and the list are empty, which contradicts what the header says about lookups after Purge. The header also deserves a sentence on the index, because a lookup that builds something on first use is not obvious from the outside.

For the result I want a small type and not a bare number. Rows carry a resource type next to the resource value, and nothing forces all rows of one level to use the same type, so a single sum could mix two currencies. A dictionary from LevelUp_Resource_Type to the summed value keeps them apart. The sums are ulong, so adding up many large rows does not wrap the way a uint total could. The number of steps comes along, since a caller that shows the price will probably want to show how many trainings it covers.

Take level 2 with counts 1, 2 and 3, each giving 10 experience, costing 100 of type 1, 150 of type 1 and 20 of type 2. With one training done, the present code can only return the count 2 row for GetCfgInfo(2, 2), and the caller is left to find the third. Under the new code that call returns the same row, and GetRemainingCost(2, 1) reports 2 steps, 20 experience, 150 of type 1 and 20 of type 2.

The boundary is strict: rows with a Count above the trained count are still to be paid. This matches callers who ask for the trained count plus one as the next step. With all three trainings done, GetRemainingCost(2, 3) gives a total with zero steps and no resource entries, while a level without rows gives null. Those two answers differ on purpose, because the first means nothing is left to pay and the second means the table does not know the level. If level 2 had counts 1 and 3 only, the query after one training would still include count 3.

One consequence of the index is that a row's place is fixed when the index is built. The present scan reads Level and Count afresh on each call, so code that changed those fields on a loaded row would be noticed by it. The rows are configuration and probably nobody writes to them, but that is worth a quick search. I also stay within a single level: adding up several would rest on how the trained count behaves at a level change, which is a rule of the game and not of this table.

Tests should pin the unchanged lookup first: a hit, a missing count, a missing level, two IDs sharing level and count, and an ID that is repeated with a different level. For the totals they should cover zero trainings, a partly trained level, a finished level, an unknown level and rows with mixed resource types. Two sequence cases matter as well: a lookup followed by Purge must give null, and a lookup followed by another load must see the newly read rows.

@@ -1,7 +1,8 @@
 /*
  * Loads driver level-up cost rows from XML and serves them by ID or by level and count. The reader
  * overload fills an ID dictionary and a list, then sorts the list by ID. Lookups return null until
- * that overload has run, and again after Purge. The single instance is a component added to the
+ * that overload has run, and again after Purge. Lookups by level use an index that the first of
+ * them builds after a load. The single instance is a component added to the
  * scene object "UserDataConfigInfo" on the first Singleton call.
  */
 using System;
@@ -37,6 +38,26 @@
     }
 }
 
+/// <summary>
+/// What is still needed to finish one driver level, summed over its remaining rows.
+/// </summary>
+public class DriverLvCostTotal
+{
+    public uint StepCount;
+    public ulong LevelUp_Exp;
+    // Keyed by LevelUp_Resource_Type, because the rows of one level may use different resources.
+    public Dictionary<uint, ulong> ResourceValues = new Dictionary<uint, ulong>();
+
+    public void AddStep(DriverLvCostCfgInfo info)
+    {
+        ulong value = 0;
+        ResourceValues.TryGetValue(info.LevelUp_Resource_Type, out value);
+        ResourceValues[info.LevelUp_Resource_Type] = value + info.LevelUp_Resource_Value;
+        LevelUp_Exp += info.LevelUp_Exp;
+        StepCount++;
+    }
+}
+
 public class DataConfigDriverLvCost : DataConfigBase
 {
     private static DataConfigDriverLvCost m_Instance = null;
@@ -53,19 +74,23 @@
 
     public List<DriverLvCostCfgInfo> m_infoList = new List<DriverLvCostCfgInfo>();
     Dictionary<uint, DriverLvCostCfgInfo> infoDic = new Dictionary<uint, DriverLvCostCfgInfo>();
+    // Level, then count, to row. Empty means not built yet; see GetLevelSteps.
+    Dictionary<uint, Dictionary<uint, DriverLvCostCfgInfo>> levelDic = new Dictionary<uint, Dictionary<uint, DriverLvCostCfgInfo>>();
 
     public override void OnReadNode(XmlDocument xmlDoc)
     {
     }
     public override void OnReadNode(XmlTextLoader reader)
     {
+        levelDic.Clear();
         while (reader.Read())
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "line")
             {
                 DriverLvCostCfgInfo info = new DriverLvCostCfgInfo(reader);
                 // A repeated ID replaces the earlier dictionary entry, but both rows stay in the
-                // list.
+                // list. The level index is built from the dictionary, so it only knows the later
+                // row.
                 infoDic[info.ID] = info;
                 m_infoList.Add(info);
             }
@@ -89,20 +114,58 @@
 
     public DriverLvCostCfgInfo GetCfgInfo(uint lv, uint count)
     {
-        // Linear scan that returns the first row met whose level and count both match, or null.
-        foreach (DriverLvCostCfgInfo info in infoDic.Values)
+        DriverLvCostCfgInfo info = null;
+        Dictionary<uint, DriverLvCostCfgInfo> steps = GetLevelSteps(lv);
+        if (steps != null)
+            steps.TryGetValue(count, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// Sums the rows of level lv whose Count is above trainedCount. Returns null if the level has
+    /// no rows, and a total with StepCount 0 if no step is left.
+    /// </summary>
+    public DriverLvCostTotal GetRemainingCost(uint lv, uint trainedCount)
+    {
+        Dictionary<uint, DriverLvCostCfgInfo> steps = GetLevelSteps(lv);
+        if (steps == null)
+            return null;
+
+        DriverLvCostTotal total = new DriverLvCostTotal();
+        foreach (DriverLvCostCfgInfo info in steps.Values)
         {
-            if (info.Level == lv && info.Count == count)
+            if (info.Count > trainedCount)
+                total.AddStep(info);
+        }
+        return total;
+    }
+
+    // Returns the rows of one level keyed by count, or null. Builds the index if it is empty.
+    private Dictionary<uint, DriverLvCostCfgInfo> GetLevelSteps(uint lv)
+    {
+        Dictionary<uint, DriverLvCostCfgInfo> steps = null;
+        if (levelDic.Count == 0)
+        {
+            foreach (DriverLvCostCfgInfo info in infoDic.Values)
             {
-                return info;
+                if (!levelDic.TryGetValue(info.Level, out steps))
+                {
+                    steps = new Dictionary<uint, DriverLvCostCfgInfo>();
+                    levelDic.Add(info.Level, steps);
+                }
+                // If several IDs share a level and count, the first row met is the one served.
+                if (!steps.ContainsKey(info.Count))
+                    steps.Add(info.Count, info);
             }
         }
-        return null;
+        levelDic.TryGetValue(lv, out steps);
+        return steps;
     }
 
     public override void Purge()
     {
         infoDic.Clear();
+        levelDic.Clear();
         m_infoList.Clear();
     }
 }
